When a ClientAutomationException is wrapped in another one using only a message and an inner exception, the outer exception reports an ErrorCode of 0, even though the failure underneath carries a real code. Anyone who catches the outer exception and checks ErrorCode is told there is no code. The outer exception should report the code of the nearest ClientAutomationException among its inner exceptions, however many other exceptions lie between. It should stay 0 when there is none. A code passed explicitly, including 0, must still win, and ErrorCode must remain settable.

The constructor that takes a message and an inner exception hands both to the base class and has an empty body. Nothing in it touches errorCode, so the field keeps its default of zero. That holds even when the inner exception is itself a ClientAutomationException with a perfectly good code. The comment on the field even records this, saying the value is zero when a constructor that takes no code was used.

For a bare message that is right, because there is nowhere else for a code to come from. With an inner exception it is wrong in one specific case: the object being built holds a reference to the code and still reports that there is none. A handler that branches on ErrorCode then takes the path for an unknown failure, and the only remedy is to walk InnerException by hand and cast. The type exists to carry this number, so I think the type should do that work.

Take an inner exception built with code 5 and the message "Access denied", wrapped with the message "Install failed". Today the outer ErrorCode is 0 and the 5 can only be reached through InnerException. With the change the outer ErrorCode is 5. Now put an InvalidOperationException between the two, around a failure with code 12. Today the outermost object again says 0. Afterwards it says 12, because the search carries on through exceptions of other types until it meets one of ours.

I want the search to end at the first ClientAutomationException it meets, whatever its code, and not to continue until it finds something non-zero. An exception of this type that was built around another one has already settled its own code, either by looking below itself or because somebody passed a number. If that number is 0, it was chosen, and digging past it would overrule the choice. Ending at the nearest one also makes the rule easy to state in the documentation.

The other possibility is to leave the constructor alone and have the ErrorCode getter look through the inner exceptions when the field is zero. I prefer not to. The getter could not tell a code that was never supplied from a zero set on purpose through the setter. The field is also internal and is what GetObjectData writes, so code reading it directly, or a serialized copy, would still see 0. Storing the value once during construction keeps the field, the property and the serialized entry in agreement.

The price of storing it is that the outer exception holds a snapshot. If someone assigns a new ErrorCode to the inner exception after wrapping it, the outer one does not follow. That seems acceptable, since the code is normally fixed when the failure is raised, and the setter on the outer exception remains for anyone who needs a different value. The remarks on the property should say that assigning it affects only that one object.

The constructor that takes a code as well as an inner exception keeps its behaviour. It assigns errcode after the base call, and a caller who passes a number means that number, including 0. I considered treating 0 there as a request to inherit, but that would silently change what an explicit argument means. A short remark on that constructor is worth having so the difference between the two is plain. Util.cs throws with a code and a message and no inner exception, so it is untouched.

A null inner exception needs no special handling. The loop does not run and the result is 0, as it is today. An inner exception with no ClientAutomationException anywhere beneath it also ends in 0. The walk follows InnerException only, so for an exception that groups several failures it sees just the one that property exposes. One integer cannot represent several failures anyway, and I do not want to invent a ranking between them.

The serialized form does not change shape. GetObjectData still adds the same "ErrorCode" entry from the same field, and the only difference is that the number can now be the inherited one. What callers can notice is confined to ErrorCode on exceptions wrapped without a code: a handler that treats 0 as a sign of wrapping would now see the real code. That is the purpose of the change, but any such comparison in the rest of the program still has to be checked. The message and the inner exception reach the base class exactly as before.

Tests should pin down the direct wrap giving 5 and the wrap through an unrelated exception giving 12. They should also cover a null inner exception and an unrelated one, both giving 0. Two more cases guard the boundaries: an explicit 0 around a failure with code 5 stays 0, and wrapping that result once more also gives 0, which fixes the rule that the nearest one decides. A final case can set ErrorCode on a wrapper and confirm that the inner exception keeps its own value.

@@ -12,8 +12,9 @@
 	{
 
 		/// <summary>
-		/// Holds the client automation error code. It is zero when a constructor that takes no code
-		/// was used.
+		/// Holds the client automation error code. A constructor that takes a code stores that code.
+		/// The constructor that takes a message and an inner exception stores the code found among
+		/// the inner exceptions. It is zero when no code was supplied in either way.
 		/// </summary>
 		internal int errorCode;
 
@@ -28,7 +29,15 @@
 		/// </summary>
 		/// <param name="message">The message being displayed.</param>
 		/// <param name="innerException">The inner exception.</param>
-		public ClientAutomationException(string message, Exception innerException) : base(message, innerException){}
+		/// <remarks>
+		/// The error code is taken from the nearest ClientAutomationException among the inner
+		/// exceptions, starting with the given one. It is zero when there is none.
+		/// </remarks>
+		public ClientAutomationException(string message, Exception innerException) : base(message, innerException)
+		{
+			// Wrapping a failure to add a message must not hide the code it was raised with.
+			errorCode = FindErrorCode(innerException);
+		}
 
 
 		/// <summary>
@@ -47,6 +56,10 @@
 		/// <param name="errcode">A client automation error code. See the help file for a list of error codes.</param>
 		/// <param name="message">The message being displayed.</param>
 		/// <param name="innerException">The inner exception.</param>
+		/// <remarks>
+		/// The given error code is always used as it is, even when it is zero or when the inner
+		/// exception carries a different one.
+		/// </remarks>
 		public ClientAutomationException(int errcode, string message, Exception innerException) : base(message, innerException) 
 		{
 			errorCode = errcode;
@@ -72,6 +85,12 @@
 		/// <summary>
 		/// Gets and sets the error code for the exception. 
 		/// </summary>
+		/// <remarks>
+		/// An exception created from a message and an inner exception starts with the error code of
+		/// the nearest ClientAutomationException among its inner exceptions. Setting the property
+		/// changes this exception only. The inner exceptions keep their own codes, and later changes
+		/// to those codes are not picked up here.
+		/// </remarks>
 		public int ErrorCode
 		{
 			get { return errorCode; }
@@ -92,5 +111,27 @@
 			info.AddValue("ErrorCode", this.errorCode);
 		}
 
+		/// <summary>
+		/// Finds the error code of the nearest ClientAutomationException in a chain of exceptions.
+		/// </summary>
+		/// <param name="exception">The exception to start with. It may be null.</param>
+		/// <returns>The error code, or zero when the chain holds no ClientAutomationException.</returns>
+		private static int FindErrorCode(Exception exception)
+		{
+			Exception current = exception;
+			while (current != null)
+			{
+				ClientAutomationException automationException = current as ClientAutomationException;
+				if (automationException != null)
+				{
+					// The nearest one decides, even with a code of zero. It settled its own code
+					// when it was created, so looking further down would overrule that choice.
+					return automationException.errorCode;
+				}
+				current = current.InnerException;
+			}
+			return 0;
+		}
+
 	}
 }
